Resolving an IMAP folder to Inbox, Sent, Drafts or Deleted goes wrong when the account keeps a special folder below another one. A Sent folder at "INBOX/Sent" is treated as an Inbox subfolder, and one at "Mail/Sent" as an ordinary folder, so folder filters and the migrated names are wrong. An account that has no name for one of these folders fails outright. Nested special folders should resolve to their own location, and a folder the account does not name should simply never match. Folder lists that relied on the old result, such as "[!Inbox]Sent", will then need "[!Sent]".

The lookup takes the IMAP name, cuts it at the first occurrence of Constants.FolderSeparator, and compares only that top segment with the mapped names for Inbox, SentItems, Drafts and Deleted, in that order. The first equal name decides the location. When something matches, the name is rewritten to whatever follows the first separator, or to an empty string when there is no separator at all.

That works as long as every special folder sits at the top of the mailbox. The mapped names are full IMAP names, though, and nothing in the lookup requires them to be a single segment. Many servers place Sent, Drafts and the trash below the Inbox or below some container folder. A mapped name that contains a separator can never equal a top segment, because the top segment by construction contains none. Such an entry is dead weight in the mapping.

Take "/" as the separator for illustration, with Inbox mapped to "INBOX" and SentItems mapped to "INBOX/Sent". For the name "INBOX/Sent/2019" the present lines compute the top segment "INBOX", match the Inbox entry, and return FolderLocation.Inbox with the name rewritten to "Sent/2019". The mail is sent mail, yet it is labelled as an Inbox subfolder. For "INBOX/Sent" itself the result is Inbox with "Sent".

The second shape is a container that is not special. With SentItems mapped to "Mail/Sent", the name "Mail/Sent" gives the top segment "Mail", which equals none of the four entries. The result is FolderLocation.Other and the name stays as it was, so the folder never receives its marker.

The third problem is in the same comparisons. They read the mapping through the dictionary indexer, which throws KeyNotFoundException for an absent key. If an account has no Drafts entry, "INBOX" still resolves because the Inbox comparison comes first, but an ordinary name such as "Projects" falls through to the Drafts comparison and throws. One absent special folder therefore breaks the lookup for most of the mailbox.

The consequences reach further than a label. The folder helper that calls this method passes the rewritten name and the returned location straight on to AllowFolderMigration, which builds the prefixed name and checks it against the excluded and included lists. A wrong location therefore yields a wrong prefixed name. Modes that filter on location are probably misled in the same way, skipping or migrating the wrong mail.

The fix is to compare the whole mapped name as a path prefix of the folder name instead of comparing a single segment. A mapped name matches when the folder name equals it, or when it begins with it and the next thing is a separator. That boundary check matters: a plain prefix test would let "Sent" claim "Sentinel". I put it in a small private method, IsFolderOrSubfolder, so the loop reads as a choice between candidates.

Once prefixes are allowed, more than one entry can match the same name, as Inbox and SentItems both do for "INBOX/Sent/2019". The deepest one is the right answer, and since both are prefixes of the same string, the deepest is simply the longest. Reordering the existing chain to try Inbox last would fix that example, but it would fail as soon as the trash sits below Sent, or any other pair nests. Choosing by length does not depend on which types happen to nest.

I walk a fixed array of the four types rather than enumerating the dictionary. If two types are mapped to the same name, the present chain gives the earlier one, Inbox before Sent before Drafts before Deleted. With the array in that order and a strict greater-than on length, the tie still goes to the earlier type. Enumerating the dictionary would make that depend on how it was filled, and could bring in special types that have no location here.

For each type I use TryGetValue, so an absent entry is passed over instead of throwing. A null mapped name matches nothing today, and that stays. An empty one is slightly different: today a name beginning with the separator has an empty top segment and would equal it. I treat an empty mapped name as no name at all, because it cannot identify a folder, and "a folder the account does not name never matches" is the sensible rule.

Stripping has to follow the match. Cutting at the first separator would leave "Sent/2019" even when SentItems wins, so the cut is made at the length of the winning mapped name plus the one separator character. For "INBOX/Sent/2019" the Inbox entry matches with length 5, the SentItems entry with length 10, and the result is FolderLocation.Sent with the name "2019". "INBOX/Sent" gives Sent with an empty name, and "Mail/Sent" likewise becomes Sent with an empty name.

For flat mappings nothing changes. "INBOX" still gives Inbox and an empty name, "INBOX/Work" still gives Inbox and "Work", and a special name buried below an unrelated folder, say "Archive/Sent" with SentItems mapped to "Sent", still stays Other with its name intact. The comparison remains ordinal and case-sensitive; whether "Inbox" and "INBOX" should be equal is a separate question that I leave alone. An empty folder name still returns Other before the mapping is touched.

There are two things to keep in mind. Anyone who worked around the old behaviour by putting "[!Inbox]Sent" in a folder list has to switch to "[!Sent]", because the prefixed name for that folder changes. Also, the mapped names must use the same separator as the folder names passed in. They probably do, since both describe the same account, but the place that fills the mapping should be checked, because a different separator there would leave nested entries unmatched as they are now.

Tests should pin the location and the rewritten name together, since either alone can look right. The cases worth having are a special folder below the Inbox and a subfolder of it, one below a plain container, "INBOX/Sentinel" staying an Inbox subfolder when "INBOX/Sent" is mapped, a mapping without Drafts resolving "Projects" to Other without throwing, two types sharing one name, and the flat cases above as a guard against regressions.

@@ -2,7 +2,8 @@
  * Converts mail folder names into the internal form the migration uses, and decides from
  * configuration whether a folder is migrated. A folder's location (Inbox, Sent, Drafts, Deleted or
  * Other) is resolved from a mail's flags, from a folder type, or from an IMAP name matched against
- * the account's special-folder map. GetFolderName then prefixes folders in special locations with
+ * the account's special-folder map, whose entries may be nested paths; the deepest match wins.
+ * GetFolderName then prefixes folders in special locations with
  * a bracketed marker. AllowFolderMigration builds that same prefixed name and checks it against
  * the excluded and included folder lists, so those lists must hold names in the prefixed form.
  */
@@ -26,6 +27,18 @@
 
         private static readonly Logger _logger = LogManager.GetLogger("FolderNameUtils");
 
+        /// <summary>
+        /// The special folders that have a location of their own. When two of them are mapped to the
+        /// same IMAP name, the one that comes first here is used.
+        /// </summary>
+        private static readonly ImapSpecialFolderType[] _locatedSpecialFolders =
+        {
+            ImapSpecialFolderType.Inbox,
+            ImapSpecialFolderType.SentItems,
+            ImapSpecialFolderType.Drafts,
+            ImapSpecialFolderType.Deleted
+        };
+
         public static string GetFolderName(string folderName, FolderLocation folderLocation = FolderLocation.Other)
         {
             // The subfolder name is appended directly with no separator: ("Work", Sent) gives
@@ -181,8 +194,31 @@
             }
         }
 
+        private static FolderLocation GetFolderLocationFromSpecialFolderType(ImapSpecialFolderType folderType)
+        {
+            switch (folderType)
+            {
+                case ImapSpecialFolderType.Inbox:
+                    return FolderLocation.Inbox;
+
+                case ImapSpecialFolderType.SentItems:
+                    return FolderLocation.Sent;
+
+                case ImapSpecialFolderType.Drafts:
+                    return FolderLocation.Drafts;
+
+                case ImapSpecialFolderType.Deleted:
+                    return FolderLocation.Deleted;
+
+                default:
+                    return FolderLocation.Other;
+            }
+        }
+
         /// <summary>
         /// Given a folder Name and map of imap folder types to imap folder names determine the folder location value.
+        /// A mapped name may be a path below another folder, special or not; the deepest special folder that
+        /// contains the given folder decides the location. Types missing from the map never match.
         /// </summary>
         public static FolderLocation GetFolderLocationFromImapName(Dictionary<ImapSpecialFolderType, string> folderTypeMappings, ref string folderName)
         {
@@ -199,46 +235,46 @@
                 return FolderLocation.Other;
             }
 
-            string topLevelFolder = folderName;
-            // Only the segment before the first separator is compared, so a special folder nested
-            // under another folder stays Other and keeps its name.
-            int separatorIndex = folderName.IndexOf(Constants.FolderSeparator, StringComparison.OrdinalIgnoreCase);
-            if (separatorIndex > -1)
-            {
-                topLevelFolder = folderName.Substring(0, separatorIndex);
-            }
-
             FolderLocation location = FolderLocation.Other;
-
-            // The dictionary indexer throws if a special type it reaches is missing from the
-            // mappings; string.Equals here is ordinal and case-sensitive.
-            if (topLevelFolder.Equals(folderTypeMappings[ImapSpecialFolderType.Inbox]))
-            {
-                location = FolderLocation.Inbox;
-            }
-            else if (topLevelFolder.Equals(folderTypeMappings[ImapSpecialFolderType.SentItems]))
-            {
-                location = FolderLocation.Sent;
-            }
-            else if (topLevelFolder.Equals(folderTypeMappings[ImapSpecialFolderType.Drafts]))
-            {
-                location = FolderLocation.Drafts;
-            }
-            else if (topLevelFolder.Equals(folderTypeMappings[ImapSpecialFolderType.Deleted]))
-            {
-                location = FolderLocation.Deleted;
+            string matchedFolder = string.Empty;
+
+            // Special folders can nest, e.g. Sent below the Inbox, so every type is tested and the
+            // longest matching name wins. Types missing from the mappings are passed over.
+            foreach (ImapSpecialFolderType folderType in _locatedSpecialFolders)
+            {
+                string mappedFolder;
+                if (folderTypeMappings.TryGetValue(folderType, out mappedFolder)
+                    && IsFolderOrSubfolder(folderName, mappedFolder)
+                    && mappedFolder.Length > matchedFolder.Length)
+                {
+                    location = GetFolderLocationFromSpecialFolderType(folderType);
+                    matchedFolder = mappedFolder;
+                }
             }
 
             // Example: with the Inbox mapped to "INBOX", the name "INBOX" alone becomes empty,
-            // which GetFolderName later turns into "[!Inbox]". A longer name loses its top segment
-            // and the one character at the separator index.
+            // which GetFolderName later turns into "[!Inbox]". A longer name loses the whole
+            // matched path and the one separator character after it.
             if (location != FolderLocation.Other)
             {
                 // Strip the special folder prefix from the folder name
-                folderName = separatorIndex < 0 ? string.Empty : folderName.Substring(separatorIndex + 1);
+                folderName = folderName.Length == matchedFolder.Length ? string.Empty : folderName.Substring(matchedFolder.Length + 1);
             }
 
             return location;
+        }
+
+        private static bool IsFolderOrSubfolder(string folderName, string parentFolder)
+        {
+            // A blank parent names no folder. The comparison is ordinal and case-sensitive.
+            if (string.IsNullOrEmpty(parentFolder) || !folderName.StartsWith(parentFolder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The match must end at a separator, so "Sent" does not contain "Sentinel".
+            string remainder = folderName.Substring(parentFolder.Length);
+            return remainder.Length == 0 || remainder.IndexOf(Constants.FolderSeparator, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
